The watched dictation folder and its subfolder depth are fixed when the folder watcher is constructed. Today the only way to watch a different folder, or to stop picking up dictations for a while, is to tear the whole chain down and build it again, and a second Initialize would leave the previous coordinator behind. The server should be able to point the running watcher at another folder or depth, suspend watching temporarily and resume it later. Callers should also be able to read back the current folder, depth and suspension state. Existing construction, Initialize and Deinitialize must behave exactly as today.

Right now the class takes the folder path and the subfolder level in its constructor, keeps them in _watchedFolderPath and _watchedSubfolderLevels, and uses them exactly once, as the last step of Initialize, where it calls _externalRecognitionListSource.SetDictationSourcePath. Deinitialize releases the folder manager and sets the source to an empty path with NoSubFolders. Nothing in between touches the source's path. So once the server is running, the watched folder cannot move, and the only "off switch" is the full Deinitialize.

The server main builds this object with a path and levels, calls Initialize, and later Deinitialize. If an operator wants to redirect the watcher, the server has no option but to construct a new watcher with the new folder and call Initialize on it, because the stored folder can only be set through the constructor. That creates a second SRServerFolderManager, a second list source and a second coordinator, while the first coordinator probably stays wired to the queue controller through its StartQueue callback. That is clearly not what anyone wants. The list source already knows how to re-point itself, since Deinitialize uses the same SetDictationSourcePath call with an empty path. The missing piece is a public way to reach it with new values while the chain stays alive.

I want three operations: change the folder and depth, suspend watching, and resume it. I also want read-only properties for the current folder, depth and suspension flag. Suspending maps directly onto the pattern Deinitialize already uses: empty path, NoSubFolders. The folder manager and coordinator stay in place, so resuming only needs to set the stored path again. I prefer this to a suspend that calls _srServerFolderManager.Deinitialize, because the folder manager is bound to the dictation property control in Initialize. Rebinding it on every resume would mean repeating the construction sequence, which is exactly the fragility I am trying to avoid.

To know whether a call may touch the source, the class needs an _isInitialized flag, set at the end of Initialize and cleared in Deinitialize. Before Initialize the source is null. So ChangeWatchedFolder, SuspendWatching and ResumeWatching only record the wanted state when the flag is false, and Initialize later applies it. That also lets the server decide before startup that watching should begin suspended. Suspension survives Deinitialize on purpose. It is a setting of the manager, not of one run, and the stored path is kept while suspended so resume can restore it.

The actual call into the source goes into one private helper, ApplyWatchedFolder. It sets either the empty path with NoSubFolders or the stored path and levels, depending on _isWatchingSuspended. Initialize calls this helper instead of calling SetDictationSourcePath directly, and so do the new methods. When not suspended, Initialize therefore still makes the same call with the constructor's values. The ordering comment there stays true: the path is set after the coordinator and its StartQueue callback exist.

Threading needs care. Initialize and Deinitialize are called from the server's start and stop paths. A folder change would most likely come from some other control path, so the flags and the two stored values are guarded by a private lock object. The property getters take the same lock. ApplyWatchedFolder documents that it expects the lock to be held. StartQueue does not take that lock, so if SetDictationSourcePath synchronously makes the coordinator call back into StartQueue, it cannot deadlock against us. Whether the source calls back synchronously still has to be checked, but the design does not depend on it. In Deinitialize I also set the empty path under the lock, together with clearing the flag, so a concurrent change cannot re-point the source after it has been emptied.

Some edge cases. Suspend when already suspended, and resume when not suspended, return early without touching the source, so they do not cause redundant rescans. ChangeWatchedFolder while suspended only stores the values, and resume then applies the latest ones. ChangeWatchedFolder before Initialize stores values that replace the constructor's. Calling ChangeWatchedFolder with the same values as now still calls SetDictationSourcePath again. That is acceptable, and it gives the caller a way to force a rescan. I do not normalise or reject the path; it is passed through exactly as the constructor's value is today.

A concrete case. Construct with "C:\\Dictations" and NoSubFolders, then call Initialize. Today and afterwards, the source receives SetDictationSourcePath("C:\\Dictations", NoSubFolders). Now call ChangeWatchedFolder("C:\\Incoming", NoSubFolders). Today that is impossible. With the new code the source receives ("C:\\Incoming", NoSubFolders) immediately. SuspendWatching then sends ("", NoSubFolders) while IsWatchingSuspended becomes true and WatchedFolderPath still reads "C:\\Incoming". ResumeWatching sends ("C:\\Incoming", NoSubFolders) again.

A second case: construct, call SuspendWatching before Initialize, then Initialize. No source call happens at suspend time. Initialize builds the chain and sends ("", NoSubFolders), so nothing is picked up until ResumeWatching sends the stored folder. The existing usage (construct, Initialize, Deinitialize) never suspends, so it behaves as today. The header comment must be updated, because it currently says the source is always pointed at the constructor's folder.

Tests should cover these points. With default state, Initialize sets exactly the constructor's values. A change after Initialize reaches the source with the new values. Suspend sends the empty path with NoSubFolders and resume restores the most recent stored folder and depth. Repeated suspend or resume calls make no extra source calls. Calls before Initialize make no source calls at all and are reflected when Initialize runs. After Deinitialize, a change only updates the properties and does not touch the source.

@@ -3,8 +3,10 @@
  * objects: an SRServerFolderManager bound to the dictation property control, an
  * ExternalRecognitionListSource over that manager, and an ExternalRecognitionListCoordinator
  * linking the source to the queue controller, with StartQueue as its callback. The source is then
- * pointed at the folder and subfolder depth given to the constructor. Deinitialize releases the
- * folder manager and sets the source's path to an empty one with no subfolders.
+ * pointed at the configured folder and subfolder depth, or at an empty path while watching is
+ * suspended. The folder can be changed, and watching suspended or resumed, at any time; before
+ * Initialize these calls only record the wanted state. Deinitialize releases the folder manager
+ * and sets the source's path to an empty one with no subfolders.
  */
 using System;
 using Zentevik.GALNENIA.SpeechExec;
@@ -20,6 +22,9 @@
     public class FolderWatcherManager : IDeinitializableComponent
     {
         private string _watchedFolderPath = "";
+        private bool _isInitialized;
+        private bool _isWatchingSuspended;
+        private readonly object _watchedFolderLock = new object();
 
         private ExternalRecognitionListCoordinator _externalRecognitionListCoordinator;
         private ExternalRecognitionListSource _externalRecognitionListSource;
@@ -47,6 +52,24 @@
             _queueManagerStatus = queueManagerStatus;
         }
 
+        /// <summary>
+        /// The folder currently configured for watching; it is kept while watching is suspended.
+        /// </summary>
+        public string WatchedFolderPath
+        {
+            get { lock (_watchedFolderLock) { return _watchedFolderPath; } }
+        }
+
+        public FileSystemWatcherSubfolderHierarchyLevelsEnum WatchedSubfolderLevels
+        {
+            get { lock (_watchedFolderLock) { return _watchedSubfolderLevels; } }
+        }
+
+        public bool IsWatchingSuspended
+        {
+            get { lock (_watchedFolderLock) { return _isWatchingSuspended; } }
+        }
+
         public void Initialize()
         {
             Trace.LogEnter(typeof(FolderWatcherManager).ToString(), "Initialize");
@@ -61,8 +84,12 @@
             _externalRecognitionListCoordinator = new ExternalRecognitionListCoordinator(_externalRecognitionListSource, _queueManagerController, StartQueue);
             
             // The folder is set last, after the coordinator and its StartQueue callback are in
-            // place.
-            _externalRecognitionListSource.SetDictationSourcePath(_watchedFolderPath, _watchedSubfolderLevels);
+            // place. A suspension requested before Initialize is honoured here.
+            lock (_watchedFolderLock)
+            {
+                _isInitialized = true;
+                ApplyWatchedFolder();
+            }
         }
 
         public void Deinitialize()
@@ -71,7 +98,87 @@
 
             // Deinitialize must follow Initialize, since both objects it uses are created there.
             _srServerFolderManager.Deinitialize(false);
-            _externalRecognitionListSource.SetDictationSourcePath("", FileSystemWatcherSubfolderHierarchyLevelsEnum.NoSubFolders);
+            lock (_watchedFolderLock)
+            {
+                _isInitialized = false;
+                _externalRecognitionListSource.SetDictationSourcePath("", FileSystemWatcherSubfolderHierarchyLevelsEnum.NoSubFolders);
+            }
+        }
+
+        /// <summary>
+        /// Points the watcher at another folder and subfolder depth. Before Initialize, or while
+        /// watching is suspended, the new values are only stored and take effect later.
+        /// </summary>
+        public void ChangeWatchedFolder(string watchedFolderPath,
+                                        FileSystemWatcherSubfolderHierarchyLevelsEnum watchedSubfolderLevels)
+        {
+            Trace.LogEnter(typeof(FolderWatcherManager).ToString(), "ChangeWatchedFolder");
+
+            lock (_watchedFolderLock)
+            {
+                _watchedFolderPath = watchedFolderPath;
+                _watchedSubfolderLevels = watchedSubfolderLevels;
+
+                if (_isInitialized && !_isWatchingSuspended)
+                {
+                    ApplyWatchedFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops picking up dictations without releasing the folder manager. The configured folder
+        /// is kept, and the suspension survives Deinitialize and a later Initialize.
+        /// </summary>
+        public void SuspendWatching()
+        {
+            Trace.LogEnter(typeof(FolderWatcherManager).ToString(), "SuspendWatching");
+
+            lock (_watchedFolderLock)
+            {
+                if (_isWatchingSuspended)
+                {
+                    return;
+                }
+
+                _isWatchingSuspended = true;
+                if (_isInitialized)
+                {
+                    ApplyWatchedFolder();
+                }
+            }
+        }
+
+        public void ResumeWatching()
+        {
+            Trace.LogEnter(typeof(FolderWatcherManager).ToString(), "ResumeWatching");
+
+            lock (_watchedFolderLock)
+            {
+                if (!_isWatchingSuspended)
+                {
+                    return;
+                }
+
+                _isWatchingSuspended = false;
+                if (_isInitialized)
+                {
+                    ApplyWatchedFolder();
+                }
+            }
+        }
+
+        // Must be called with _watchedFolderLock held and only after Initialize has created the source.
+        private void ApplyWatchedFolder()
+        {
+            if (_isWatchingSuspended)
+            {
+                _externalRecognitionListSource.SetDictationSourcePath("", FileSystemWatcherSubfolderHierarchyLevelsEnum.NoSubFolders);
+            }
+            else
+            {
+                _externalRecognitionListSource.SetDictationSourcePath(_watchedFolderPath, _watchedSubfolderLevels);
+            }
         }
 
         private void StartQueue()
